The sync task tests can pass when a task has not done its job. The download test is named for fetching only the rest of a partial file, yet a task that throws the partial file away and fetches everything again passes too. It tries a single cut point, never starts without a local file, and does not notice a failed upload. The download and PSRO update tests also never check how the controller says the sync ended. Tighten these tests so that wrong or failed work shows up, and keep every existing check.

The download test writes a 1000-byte release, uploads it, puts the first 400 bytes in a local file and hands a SyncDownloadTask to the controller. It then compares the local file with the release. The name promises that the partial file is resumed with the rest only, but the comparison at the end says nothing about how the file came to be complete.

The cause is that the local part is a true prefix of the release. If the task ignored it and fetched all 1000 bytes again, the file would equal the release and the test would pass. Resuming is the whole point of giving the task a partial file, because it saves traffic on a large package, so that regression is exactly the one the test should catch.

The fix I prefer is to make the bytes already present recognisable. If the local part consists of 255 only and the release never contains 255, then whatever stands in the first part of the file after the run shows where it came from. I could instead count bytes on the wire or inspect the range header, but that needs a proxy or a hook into the task, and the local file already gives the answer.

The present pattern casts the index to a byte, so it runs through 0 to 255 and does contain 255. I take the index modulo 251 instead. That leaves 255 free as the marker, and it also gets rid of a period that coincides with common buffer sizes.

The first example is a cut at 400 with a task that downloads everything again. Today the local file ends up as the 1000 release bytes and the comparison holds. With the marker, the expected file starts with 400 bytes of 255 followed by release bytes 400 to 999. The task that starts over leaves 0 at index 0, so the comparison fails there. A task that really resumes leaves the marker alone and passes.

The second example is a task that resumes 256 bytes too early, taking 600 bytes from index 144 instead of 400. In the present pattern both positions hold 144 and the two stretches are identical all the way, so the test is blind to it. Modulo 251, index 144 holds 144 and index 400 holds 149, so the first appended byte is already wrong.

One cut point is also thin. I want the resume case to run with 1 byte present, with 400, and with 999 of 1000, where a single byte is missing. Those are the edges at which an offset or a remaining length is most easily off by one. A fourth case of 300000 bytes with 70000 present makes the transfer large enough that it probably takes more than one read, which a 1000-byte body hardly does.

The plain first download has no case at all here, although it is what happens before there is anything to resume. I add it without a local file, for releases of 1, 1000 and 300000 bytes, and compare the whole result. The marker does not help there, since there is no earlier content to protect.

The existing scenario with a true prefix has to stay. The marker cases prove that the old bytes are kept, while the true prefix proves the thing a user cares about, that an interrupted download ends as the release. So it remains as its own test with the same 400 bytes and the same final comparison, under a name that says just that, and the name about the rest only goes to the cases that can prove it.

Three tests now need the same set-up, so fetching the SAS, uploading and building the URL belong in one helper that returns the URL. The present test also discards the result of UploadFile. That matters more once several cases write to the same blob: a failed upload would leave the release of an earlier case in place and the failure would look like a download fault. Requiring Created at that point puts the blame where it belongs. Since tests run one at a time, as parallelization is off, overwriting the same blob is safe.

The other gap is the final state. The IMDB test and the first to-do list test check both the value returned by StartAsync and that LastResult is Successful. The download test and both syncs in the PSRO update test check only the returned value. If that value merely says that the controller took the task on, a failed run could surface later as a puzzling mismatch in data, or not at all.

I put both checks into one small assertion helper and use it in the five syncs that these tests start, so that a new test gets both by default. It takes the running Task<bool> and not a sync task, because then it needs no knowledge of the task base type and each call still shows which mode and which task it hands over. Repeating the LastResult line in three more places would also work, but a line repeated like that is easily left out.

There are things I leave out on purpose. A local file that is already complete, and a URL whose blob does not exist, are both worth a case, but what the task and the controller should report there has to be settled against their code first, and I do not want a test that guesses. I also assume that the task does not verify a checksum of the finished file. The tests pass null for the argument after the local path and hand over only a length, so the marker bytes are probably accepted, but that is the one thing to confirm when the resume cases first run.

The tests keep exercising the same product calls with the same kinds of arguments, so only the test class changes. What should be pinned down afterwards is simple: every sync started through the new helper ends as Successful, a resumed file keeps its first bytes untouched and gains exactly the missing ones, and a fresh download equals the release byte for byte.

@@ -68,6 +68,16 @@
                 SasToken = (string)(details["response"]?["sasToken"] ?? details["sessiontoken"]), QueueName = queue });
         }
 
+        /// <summary>
+        /// Awaits a sync handed to the controller and requires both a true return value and a
+        /// Successful final state, so a failed run stops the test before it reads any data.
+        /// </summary>
+        static async Task Completes(Task<bool> sync)
+        {
+            Assert.True(await sync);
+            Assert.Equal(SyncFinalState.Successful, RENRITIXSyncController.Instance.LastResult);
+        }
+
         #region IMDB
 
         /// <summary>
@@ -155,9 +165,8 @@
             await Upload(storage, "imdb_inc_20", (2, "b2"), (3, "x"));
             var dir = Directory.CreateTempSubdirectory().FullName;
 
-            Assert.True(await RENRITIXSyncController.Instance.StartAsync(SyncMode.ExternalUI, new SyncIMDBTask(dir, auth, ImdbDetails)));
-
-            Assert.Equal(SyncFinalState.Successful, RENRITIXSyncController.Instance.LastResult);
+            await Completes(RENRITIXSyncController.Instance.StartAsync(SyncMode.ExternalUI, new SyncIMDBTask(dir, auth, ImdbDetails)));
+
             Assert.Equal(new[] { "1:a", "2:b2", "3:c" }, Rows(Path.Combine(dir, "imdb.sqlite")));
             // The stored key must name the last increment applied (30), not the last one uploaded
             // (20).
@@ -166,25 +175,90 @@
             Assert.Null(await new SyncIMDBTask(dir, auth, ImdbDetails).GetEstimationMessage());
         }
 
-        [Fact]
-        public async Task DownloadTaskResumesAPartialFileWithTheRestOnly()
+        #endregion
+
+        #region Download
+
+        /// <summary>
+        /// Bytes cycling through 0–250. The value 255 never occurs, so the resume test can use it
+        /// to mark local bytes, and the odd period of 251 shows a read that is off by a whole
+        /// power-of-two block.
+        /// </summary>
+        static byte[] Release(int length) => Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+
+        /// <summary>
+        /// Uploads the release as cashslips/release/app.apk, over the one of an earlier test, and
+        /// returns the URL to download it from.
+        /// </summary>
+        static async Task<string> Publish(byte[] release)
         {
             var auth = Auth("5002");
             var sas = (string)JObject.Parse(await GCDManager.GetCloudDetails(auth))["getCloudDetailsResponse"]["response"]["sasToken"];
             var folder = Directory.CreateTempSubdirectory().FullName;
-            // The release is 1000 bytes cycling through 0–255. The local file gets only the first
-            // 400, so given the full length of 1000 the task has to append the remaining 600.
-            var release = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
             File.WriteAllBytes(Path.Combine(folder, "app.apk"), release);
-            await new AzureManager(new AzureDetails { AccountName = "devstoreaccount1", SasToken = sas }).UploadFile(Path.Combine(folder, "app.apk"), "cashslips/release");
+            // Without this check a failed upload would leave an earlier test's release in place.
+            var upload = await new AzureManager(new AzureDetails { AccountName = "devstoreaccount1", SasToken = sas }).UploadFile(Path.Combine(folder, "app.apk"), "cashslips/release");
+            Assert.Equal(System.Net.HttpStatusCode.Created, upload.statusCode);
             // The blob URL is the blob= entry of the semicolon-separated AZURE_STORAGE_ENDPOINTS
             // variable (Substring(5) drops "blob="), plus account, container path, file name and
             // the SAS as query string.
             var blob = System.Environment.GetEnvironmentVariable("AZURE_STORAGE_ENDPOINTS").Split(';').Single(e => e.StartsWith("blob=")).Substring(5) + "devstoreaccount1/cashslips/release/app.apk?" + sas;
-            var local = Path.Combine(folder, "partial.apk");
+            return blob;
+        }
+
+        /// <summary>Runs the download task; length is the full length of the release.</summary>
+        static Task Download(string blob, int length, string local) =>
+            Completes(RENRITIXSyncController.Instance.StartAsync(SyncMode.ExternalUI, new SyncDownloadTask(blob, length, local, null, CancellationToken.None)));
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        [InlineData(300000)]
+        public async Task DownloadTaskFetchesTheWholeReleaseWithoutALocalFile(int length)
+        {
+            var release = Release(length);
+            var blob = await Publish(release);
+            // The folder is new, so nothing is there to resume.
+            var local = Path.Combine(Directory.CreateTempSubdirectory().FullName, "new.apk");
+
+            await Download(blob, release.Length, local);
+
+            Assert.Equal(release, File.ReadAllBytes(local));
+        }
+
+        // One byte present, a cut in the middle, one byte missing, and a rest too long for a
+        // small buffer.
+        [Theory]
+        [InlineData(1000, 1)]
+        [InlineData(1000, 400)]
+        [InlineData(1000, 999)]
+        [InlineData(300000, 70000)]
+        public async Task DownloadTaskResumesAPartialFileWithTheRestOnly(int length, int present)
+        {
+            var release = Release(length);
+            var blob = await Publish(release);
+            var local = Path.Combine(Directory.CreateTempSubdirectory().FullName, "partial.apk");
+            // The bytes already present are all 255, which the release never holds. They survive
+            // only if the task leaves them alone; a download from the start would replace them.
+            var kept = Enumerable.Repeat(byte.MaxValue, present).ToArray();
+            File.WriteAllBytes(local, kept);
+
+            await Download(blob, release.Length, local);
+
+            Assert.Equal(kept.Concat(release.Skip(present)).ToArray(), File.ReadAllBytes(local));
+        }
+
+        [Fact]
+        public async Task DownloadTaskCompletesAnInterruptedDownloadToTheRelease()
+        {
+            var release = Release(1000);
+            var blob = await Publish(release);
+            var local = Path.Combine(Directory.CreateTempSubdirectory().FullName, "partial.apk");
+            // The local file holds the true first 400 bytes, as an interrupted download leaves
+            // them, so the remaining 600 have to make it equal to the release.
             File.WriteAllBytes(local, release.Take(400).ToArray());
 
-            Assert.True(await RENRITIXSyncController.Instance.StartAsync(SyncMode.ExternalUI, new SyncDownloadTask(blob, release.Length, local, null, CancellationToken.None)));
+            await Download(blob, release.Length, local);
 
             Assert.Equal(release, File.ReadAllBytes(local));
         }
@@ -204,9 +278,8 @@
             // template store and one removed store, in that order, joined by NewLine.
             Assert.Equal(string.Join(System.Environment.NewLine, string.Format(MCOEStringResources.OneNewStoreEstimation, 1),
                 string.Format(MCOEStringResources.OneNewTemplateStoreEstimation, 1), string.Format(MCOEStringResources.OneStoreRemovedEstimation, 1)), await task.GetEstimationMessage());
-            Assert.True(await RENRITIXSyncController.Instance.StartAsync(SyncMode.ExternalUI, task));
-
-            Assert.Equal(SyncFinalState.Successful, RENRITIXSyncController.Instance.LastResult);
+            await Completes(RENRITIXSyncController.Instance.StartAsync(SyncMode.ExternalUI, task));
+
             var audits = AuditManager.GetAudits().OrderBy(audit => audit.AuditId).ToList();
             // After the sync, 699 is gone and only 701 (NotOpened) and 703 (TemplateStore) remain;
             // the statuses are compared as int? values.
@@ -224,7 +297,7 @@
             AuditManager.SetAssignments("4002", new List<AuditInfo> { new AuditInfo { AuditId = 705, RowKey = 15, StoreId = 75, AuditType = "PSRO", ActivityStatus = ActivityStatus.NotOpened } });
             FoundationDBHelper.GetDatabase().UpdateAuditsStatus(new List<int> { 705 }, ActivityStatus.Working);
 
-            Assert.True(await RENRITIXSyncController.Instance.StartAsync(SyncMode.ExternalUI, new PSROUpdateSyncTask(auth)));
+            await Completes(RENRITIXSyncController.Instance.StartAsync(SyncMode.ExternalUI, new PSROUpdateSyncTask(auth)));
 
             // Once the task has run, no audit is left pending for update.
             Assert.Empty(AuditManager.GetAuditsForUpdate());
@@ -237,7 +310,7 @@
             Assert.Equal(($"{(int)PlanStatus.Working}", $"{(int)ActivityStatus.Working}"), (row["PlanStatus"], row["ActivityStatus"]));
 
             // The next sync keeps the started audit, as Working.
-            Assert.True(await RENRITIXSyncController.Instance.StartAsync(SyncMode.ExternalUI, new ToDoListSyncTask(Auth("4002"), new List<string> { "PSRO" })));
+            await Completes(RENRITIXSyncController.Instance.StartAsync(SyncMode.ExternalUI, new ToDoListSyncTask(Auth("4002"), new List<string> { "PSRO" })));
             Assert.Equal((int)ActivityStatus.Working, AuditManager.GetAudits().Single(audit => audit.AuditId == 705).ActivityStatus);
         }
 
